GetResultByProcAsync reports success whenever the procedure finishes without a SQL error. Many of our procedures refuse work by returning a non-zero code, often after printing a short reason. That refusal is lost today: the caller gets (true, "0") and carries on as if the write happened.

The call should report failure when the procedure returns a non-zero code. The message should be the text the procedure printed or raised below error severity, or the code itself if there is no text. Procedures that return 0 or have no RETURN must still give (true, "0").

GetResultByProcAsync opens a connection, builds the command through CreateCommand and runs ExecuteNonQueryAsync. It then returns (true, "0") without condition. The only way to get false is a SqlException, and SqlClient raises one only for errors of severity 11 and above. A procedure can signal failure in two other ways. It can end with RETURN and a non-zero code, and it can PRINT or RAISERROR a message at severity 10 or below. The method looks at neither. The command has no return-value parameter, so the code is never collected. Nobody listens to the connection's InfoMessage event, so the low-severity text is dropped. The "0" in the success tuple already looks like a return code, but it is a constant.

Take a procedure that checks its input with IF @Qty <= 0 BEGIN PRINT 'Quantity must be positive'; RETURN 1 END, called with @Qty = 0. Today the caller gets (true, "0"). With the change it gets (false, "Quantity must be positive"). The same procedure with RETURN 2 and no PRINT gives (false, "2") instead of (true, "0"). A procedure that never executes RETURN still reports 0, so it stays at (true, "0").

To read the code, the command needs a parameter whose Direction is ParameterDirection.ReturnValue. I don't want to put this in CreateCommand. The two reading methods share that helper, and their contract is about rows, not codes. Giving them a parameter they never read would be noise. So GetResultByProcAsync asks a small helper for the parameter after the command is built. The helper reuses one the caller already passed with ReturnValue direction, because that caller probably reads the value from its own SqlParameter afterwards, and a second return-value parameter would only confuse things. If there is none, it adds an int one named @RETURN_VALUE. The caller's array is not changed: the new parameter goes into command.Parameters only.

Reading the value gets its own helper. After ExecuteNonQueryAsync the value should be a boxed int. Null and DBNull are treated as 0, so only an explicit non-zero code counts as failure. If a caller's own return-value parameter was declared with another type, Convert.ToInt32 handles it. That means the helper does not assume the parameter is the one it created.

For the message I collect every InfoMessage raised during execution into a list. I subscribe after OpenAsync, not before. Messages that arrive while the connection logs in are probably not the procedure's doing, and they must not end up as a failure reason. On failure, several messages are joined with Environment.NewLine in the order they came, and the code's string form is the fallback. On success the collected messages are ignored and the method returns exactly (true, "0") as before. A procedure that PRINTs progress text and returns 0 is therefore not affected.

I considered using the code as the message in every case, including success, so that msg would be "0" only by coincidence. For code 0 that gives the same result, so I keep the literal. I also considered setting FireInfoMessageEventOnUserErrors so that real errors flow through the event too. That would stop SqlException from being thrown, and the existing catch is exactly how callers get the server's error text today. Errors of severity 11 and above should keep reaching the catch block unchanged.

The comment in the catch block currently says that only a SqlException becomes a (false, message) pair. That is no longer true, so it has to say that a SqlException is another way to get false. The comment at the top of the class describes the reading methods but says nothing about what GetResultByProcAsync treats as success. It needs a sentence on the return code and the message fallback, because that rule is now the method's contract.

There is one deliberate change for callers. A procedure that returns a non-zero code while meaning success now gets false. That is rare and goes against the usual convention, but it is exactly the difference the task asks for. The registration in Program.cs, scoped ISqlRepository to SqlRepository, is not affected. The method's signature does not change, and neither does anything in the interface it implements.

A few edge cases matter. If a caller reuses the same SqlParameter array for a second call, the array holds no added parameter, so nothing builds up. The return-value parameter that already exists in a caller's array belongs to the caller's own command each time, as it does today. If the procedure throws a SqlException before it returns, the catch runs before the code is read, so the return-value parameter plays no part. The InfoMessage handler is attached to a connection that is disposed at the end of the call, so nothing leaks past the method.

Tests should pin down these outcomes. A procedure with no RETURN gives (true, "0"). Explicit RETURN 0 with PRINT output gives (true, "0"). RETURN 3 without text gives (false, "3"). RETURN 1 after two PRINT statements gives false with both lines joined in order. RAISERROR at severity 10 followed by RETURN 1 gives false with the raised text. RAISERROR at severity 16 gives the SqlException message as before. A caller that passes its own ReturnValue parameter should find the code in that parameter after the call, and no second return-value parameter should be added.

@@ -3,7 +3,9 @@
  * connection, command and reader inside every call. Each public method builds its command through
  * CreateCommand, which marks it as a stored procedure and attaches the caller's parameters. The
  * two reading methods turn rows into column-name dictionaries through ReadRowsAsync and differ
- * only in whether they move past the first result set.
+ * only in whether they move past the first result set. GetResultByProcAsync treats the procedure's
+ * RETURN code as its verdict: 0 (or no RETURN at all) is success, anything else is failure, reported
+ * with the procedure's low-severity messages or, if it printed none, the code itself.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,12 +54,24 @@
                 using var connection = new SqlConnection(_connectionString);
                 using var command = CreateCommand(connection, proc, parameters);
                 await connection.OpenAsync();
+                var returnValue = GetOrAddReturnValueParameter(command);
+                var messages = new List<string>();
+                // Subscribed after opening so that messages sent while logging in are not mistaken
+                // for the procedure's own.
+                connection.InfoMessage += (sender, e) => messages.Add(e.Message);
                 await command.ExecuteNonQueryAsync();
-                return (true, "0");
+                var code = ReadReturnCode(returnValue);
+                if (code == 0)
+                {
+                    return (true, "0");
+                }
+                // A non-zero RETURN is the procedure refusing the work: prefer what it printed or
+                // raised below severity 11, and fall back to the code itself.
+                return (false, messages.Count > 0 ? string.Join(Environment.NewLine, messages) : code.ToString());
             }
             catch (SqlException ex)
             {
-                // Only a SqlException becomes a (false, message) pair; any other exception still
+                // A SqlException also becomes a (false, message) pair; any other exception still
                 // reaches the caller.
                 return (false, ex.Message);
             }
@@ -68,6 +82,29 @@
             var command = new SqlCommand(proc, connection) { CommandType = CommandType.StoredProcedure };
             command.Parameters.AddRange(parameters);
             return command;
+        }
+
+        private static SqlParameter GetOrAddReturnValueParameter(SqlCommand command)
+        {
+            // A caller that already asked for the return value keeps its own parameter, so it can
+            // still read the code from it after the call; otherwise one is attached here.
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    return parameter;
+                }
+            }
+            var returnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
+            command.Parameters.Add(returnValue);
+            return returnValue;
+        }
+
+        private static int ReadReturnCode(SqlParameter returnValue)
+        {
+            // A procedure that ends without RETURN still reports 0; a missing or DBNull value is
+            // read the same way so that only an explicit non-zero code counts as failure.
+            return returnValue.Value is null or DBNull ? 0 : Convert.ToInt32(returnValue.Value);
         }
 
         private static async Task<List<Dictionary<string, object>>> ReadRowsAsync(SqlDataReader reader)
